The owner section of the part-information form does not reliably follow the selected part. Moving from an option with a same-owner note to the first option on the four-choice panel leaves the note and name fields as the previous option set them. On the two-choice financial-account panel, a stored "P3" record opens as a corporate account, with its owner's last name in a disabled box. Each option should always give the same owner section, whatever was selected before. A stored "P3" record should open on that panel with its name editable, and a stored name should always land in the box that is open.

The owner section depends on two radio sets. fnF90221CommPnl reads rdoF90221WhichPart, which has four handled indexes, and fnF90221CommPnlAcc reads rdoF90221FinAccWhichPart, which has two. Each branch except index 0 of the four-choice set sets the same group boxes, name fields, labels and checkbox caption by hand. Index 0 of the financial-account set repeats index 2 of the four-choice set, and index 1 repeats index 3.

The first defect is in index 0 of rdoF90221WhichPart. That branch shows gbxT90221part2, disables gbxF90221AddrOwnr and hides gbxF90221PartInd, and it does nothing else. The comment above it says that the name, title and corporation fields and the notes keep whatever a previous call set. The form's appearance therefore depends on the order of the user's clicks and not only on the current choice.

Take a user who picks index 2 and then index 0. Index 2 sets txtF90221P4FilrTilt.Enabled, lblNoteP4.Enabled and lblNoteExplnP4.Enabled to true, and it fills in the long same-owner text. Under the present lines all three are still true after the move to index 0, although that option has no separate owner to describe. Under the new lines all three are false, which is also what a user gets by picking index 0 first.

The text boxes probably sit inside gbxF90221AddrOwnr, in which case disabling the group already blocks typing in them. The stale Enabled values would then matter less for those boxes than for the note labels. I still want the values to be right, because the layout should not rely on how the controls are nested.

The second defect appears when a stored record is loaded. On the financial-account panel, LoadStoredValues picks index 0 for "P4" and index 1 for everything else, so "P3" ends up on the corporate option. The branch that places the last name, however, tests the stored code and not the selected option. It fills txtF90221P5CorpName only for "P5".

For a "P3" row whose last name is SAMPLE, with strFinAccInd equal to "1", the present lines select index 1. SAMPLE goes into txtF90221LastName, which that layout disables, and txtF90221P5CorpName is not filled from the row. The user sees a name that cannot be edited and an open corporation box that lacks it. Such a row can arise if the parent's indicator changes after the part was entered, and nothing in the load guards against that.

With the new condition, the same row selects index 0. The first name, middle initial and last name boxes are then enabled, and SAMPLE is in an open field. I prefer index 0 because a "P3" row carries a personal name, and index 0 is the only option on that panel that accepts one. Its joint-owner count still loads into a disabled box, as it does today, because neither of the two options uses that count.

This choice has a consequence worth stating. Saving such a record probably writes the code of the selected option, so the row would become a "P4" where it would earlier have become a corporate one. That has to be checked against VerifyAndSaveCustomerInfo. Opening the form only selects the radio option and does not rewrite the row.

A code that is neither "P3" nor "P4" still selects index 1 on the financial-account panel. I keep that, because nothing in such a code suggests a personal owner. I do make the last name follow the selected option, though. With strFinAccInd equal to "1", an empty part code and the name SAMPLE, the present lines put the name in the closed personal box. The new lines put it in txtF90221P5CorpName, which is the box that option opens. For "P5" the result is the same on both panels.

For the layout itself, I could add the missing assignments to the index 0 branch. That would fix today's symptom, but it would leave six hand-written copies of one set of rules, and the next field could be forgotten in one of them just as easily. I prefer to name the four possible layouts in a small private enum and let a single method, fnSetOwnerLayout, derive every dependent Enabled value from the layout. Each radio index then only says which layout it means.

A few details must not shift while the branches come together. Index 0 does not set gbxF90221AddrOwnr.Visible today, so the shared method sets it to true only when there is an owner to enter. The checkbox caption also stays untouched for index 0, since gbxF90221PartInd is hidden there. The note text is assigned only for the two layouts that enable the note, so index 1 still disables the labels without changing their text. The text becomes one constant with exactly the present wording.

The two panel methods keep their names, their lack of parameters and their index checks. The form's other code calls both of them, probably from the radio handlers as well as during setup, and those calls compile and run as before. An index of -1 still matches no branch and changes nothing. The comments that describe index 0 as partial, and a stored "P3" as corporate, stop being true, so they have to change together with the code.

A test should pin the independence from order. It should select index 2 and then index 0, and check that the three name boxes, the filer title, the corporation name, the joint-owner count and both note labels are disabled. Repeating this from index 1 and index 3 covers the other starting points. Checking indexes 1 to 3 directly, and both financial-account options, guards the layouts that are meant to stay as they are.

The loading side needs rows for "P3", "P4", "P5" and an empty code with the parent indicator set to something other than "0". The first two should select index 0 and fill the personal last name, and the other two should select index 1 and fill the corporation name. The same codes with the indicator at "0" should keep their present indexes, with only "P5" using the corporation box. The existing tests already construct the form in both ADD and EDIT modes, so they are a natural place to add these cases.

@@ -5,7 +5,8 @@
  * LoadStoredValues then reads it both to map the stored part code onto a radio index and to choose
  * between fnF90221CommPnl and fnF90221CommPnlAcc, so IntializeControls has to run first. After the
  * stored values are in place, the helper methods recompute which fields are enabled, visible or
- * reachable by Tab from the checkboxes and radio indexes. Save closes the form only when neither
+ * reachable by Tab from the checkboxes and radio indexes. Both part-selection panels share one
+ * owner-section routine, fnSetOwnerLayout. Save closes the form only when neither
  * the error flag nor the exception flag is set.
  */
 using System;
@@ -75,6 +76,61 @@
         }
         #endregion // function fnChangeLocalandForeignAddress
 
+        #region Function fnSetOwnerLayout
+        /// <summary>
+        /// What the owner section asks for, independent of which radio set offers the choice.
+        /// </summary>
+        private enum OwnerLayout
+        {
+            NoOwner,
+            JointOwner,
+            OtherOwner,
+            Corporation
+        }
+
+        private const string strSameOwnerNote = "If account information completed for more than one account of the same owner, enter Account owner's information only for the first account. Further check the 'Same owner' checkbox here and leave the rest of the fields empty for all succeeding accounts.";
+
+        /// <summary>
+        /// Applies one owner layout. Every Enabled value that depends on the part is set on each
+        /// call, so the result does not depend on the layout that was shown before.
+        /// </summary>
+        void fnSetOwnerLayout(OwnerLayout enmLayout)
+        {
+            bool blnHasOwner = (enmLayout != OwnerLayout.NoOwner);
+            bool blnPersonalName = (enmLayout == OwnerLayout.JointOwner || enmLayout == OwnerLayout.OtherOwner);
+            bool blnSameOwnerNote = (enmLayout == OwnerLayout.OtherOwner || enmLayout == OwnerLayout.Corporation);
+
+            gbxT90221part2.Visible = true;
+            gbxF90221AddrOwnr.Enabled = blnHasOwner;
+            gbxF90221PartInd.Visible = blnHasOwner;
+            // Without a separate owner the address group is only disabled; its visibility is left
+            // as it is.
+            if (blnHasOwner)
+            {
+                gbxF90221AddrOwnr.Visible = true;
+            }
+
+            txtF90221MiddleInitial.Enabled = blnPersonalName;
+            txtF90221FirstName.Enabled = blnPersonalName;
+            txtF90221LastName.Enabled = blnPersonalName;
+            txtF90221P3NoJntownr.Enabled = (enmLayout == OwnerLayout.JointOwner);
+            txtF90221P4FilrTilt.Enabled = (enmLayout == OwnerLayout.OtherOwner);
+            txtF90221P5CorpName.Enabled = (enmLayout == OwnerLayout.Corporation);
+            lblNoteP4.Enabled = blnSameOwnerNote;
+            lblNoteExplnP4.Enabled = blnSameOwnerNote;
+
+            if (enmLayout == OwnerLayout.JointOwner)
+            {
+                chkF90221PartJntOwnrInd.Text = "Check here if your spouse is the principal joint owner";
+            }
+            else if (blnSameOwnerNote)
+            {
+                chkF90221PartJntOwnrInd.Text = "Check here if the same owner";
+                lblNoteExplnP4.Text = strSameOwnerNote;
+            }
+        }
+        #endregion // function fnSetOwnerLayout
+
         #region Function fnF90221CommPnl
         /// <summary>
         /// Sets up the owner section for the rdoF90221WhichPart radio set, which is shown when
@@ -84,33 +140,17 @@
         /// </summary>
         void fnF90221CommPnl()
         {
-            // Index 0 only disables the owner address group and hides the part indicator group. It
-            // does not touch the name, title or corporation fields, the checkbox caption or the
-            // notes, so those keep whatever a previous call set.
+            // Index 0 has no separate owner, so all owner fields and the notes are closed.
             if (rdoF90221WhichPart.CheckedIndex == 0)
             {
-                gbxT90221part2.Visible = true;
-                gbxF90221AddrOwnr.Enabled = false;
-                gbxF90221PartInd.Visible = false;
+                fnSetOwnerLayout(OwnerLayout.NoOwner);
             }
 
             else if (rdoF90221WhichPart.CheckedIndex == 1)
             {
                 // Index 1 opens the personal name and joint-owner count fields, closes the filer
                 // title and corporation name, and words the checkbox for a spouse.
-                chkF90221PartJntOwnrInd.Text = "Check here if your spouse is the principal joint owner";
-                gbxT90221part2.Visible = true;
-                gbxF90221AddrOwnr.Visible = true;
-                gbxF90221AddrOwnr.Enabled = true;
-                gbxF90221PartInd.Visible = true;
-                txtF90221MiddleInitial.Enabled = true;
-                txtF90221FirstName.Enabled = true;
-                txtF90221LastName.Enabled = true;
-                txtF90221P3NoJntownr.Enabled = true;
-                txtF90221P4FilrTilt.Enabled = false;
-                txtF90221P5CorpName.Enabled = false;
-                lblNoteExplnP4.Enabled = false;
-                lblNoteP4.Enabled = false;
+                fnSetOwnerLayout(OwnerLayout.JointOwner);
 
             }
             else if (rdoF90221WhichPart.CheckedIndex == 2)
@@ -118,41 +158,15 @@
                 // Index 2 opens the names and filer title and closes the joint-owner count and
                 // corporation name. It also shows the same-owner note, so repeated accounts of one
                 // owner can be left blank after the first.
-                chkF90221PartJntOwnrInd.Text = "Check here if the same owner";
-                gbxT90221part2.Visible = true;
-                gbxF90221AddrOwnr.Visible = true;
-                gbxF90221AddrOwnr.Enabled = true;
-                gbxF90221PartInd.Visible = true;
-                txtF90221MiddleInitial.Enabled = true;
-                txtF90221FirstName.Enabled = true;
-                txtF90221LastName.Enabled = true;
-                txtF90221P3NoJntownr.Enabled = false;
-                txtF90221P4FilrTilt.Enabled = true;
-                txtF90221P5CorpName.Enabled = false;
-                lblNoteP4.Enabled = true;
-                lblNoteExplnP4.Enabled = true;
-                lblNoteExplnP4.Text = "If account information completed for more than one account of the same owner, enter Account owner's information only for the first account. Further check the 'Same owner' checkbox here and leave the rest of the fields empty for all succeeding accounts.";
+                fnSetOwnerLayout(OwnerLayout.OtherOwner);
 
             }
             else if (rdoF90221WhichPart.CheckedIndex == 3)
             {
-                chkF90221PartJntOwnrInd.Text = "Check here if the same owner";
-                gbxT90221part2.Visible = true;
-                gbxF90221AddrOwnr.Visible = true;
-                gbxF90221AddrOwnr.Enabled = true;
-                gbxF90221PartInd.Visible = true;
                 // Index 3 is the corporate case: the corporation name is the only owner identity
                 // field enabled. LoadStoredValues puts the stored last name into that box for
                 // "P5", so a stored "P5" row shows its name here.
-                txtF90221MiddleInitial.Enabled = false;
-                txtF90221FirstName.Enabled = false;
-                txtF90221LastName.Enabled = false;
-                txtF90221P3NoJntownr.Enabled = false;
-                txtF90221P4FilrTilt.Enabled = false;
-                txtF90221P5CorpName.Enabled = true;
-                lblNoteP4.Enabled = true;
-                lblNoteExplnP4.Enabled = true;
-                lblNoteExplnP4.Text = "If account information completed for more than one account of the same owner, enter Account owner's information only for the first account. Further check the 'Same owner' checkbox here and leave the rest of the fields empty for all succeeding accounts.";
+                fnSetOwnerLayout(OwnerLayout.Corporation);
             }
         }
         #endregion
@@ -160,45 +174,19 @@
         /// <summary>
         /// Counterpart of fnF90221CommPnl for the rdoF90221FinAccWhichPart radio set, used when
         /// strFinAccInd is not "0". Index 0 applies exactly the settings of fnF90221CommPnl index
-        /// 2, and index 1 those of index 3. LoadStoredValues picks 0 for a stored "P4" and 1 for
-        /// everything else, so a stored "P3" lands on the corporate layout here.
+        /// 2, and index 1 those of index 3. LoadStoredValues picks 0 for a stored "P4" or "P3",
+        /// whose owner has a personal name, and 1 for everything else.
         /// </summary>
         void fnF90221CommPnlAcc()
         {
             if (rdoF90221FinAccWhichPart.CheckedIndex == 0)
             {
-                chkF90221PartJntOwnrInd.Text = "Check here if the same owner";
-                gbxT90221part2.Visible = true;
-                gbxF90221AddrOwnr.Visible = true;
-                gbxF90221AddrOwnr.Enabled = true;
-                gbxF90221PartInd.Visible = true;
-                txtF90221MiddleInitial.Enabled = true;
-                txtF90221FirstName.Enabled = true;
-                txtF90221LastName.Enabled = true;
-                txtF90221P3NoJntownr.Enabled = false;
-                txtF90221P4FilrTilt.Enabled = true;
-                txtF90221P5CorpName.Enabled = false;
-                lblNoteP4.Enabled = true;
-                lblNoteExplnP4.Enabled = true;
-                lblNoteExplnP4.Text = "If account information completed for more than one account of the same owner, enter Account owner's information only for the first account. Further check the 'Same owner' checkbox here and leave the rest of the fields empty for all succeeding accounts.";
+                fnSetOwnerLayout(OwnerLayout.OtherOwner);
                 
             }
             else if (rdoF90221FinAccWhichPart.CheckedIndex == 1)
             {
-                chkF90221PartJntOwnrInd.Text = "Check here if the same owner";
-                gbxT90221part2.Visible = true;
-                gbxF90221AddrOwnr.Visible = true;
-                gbxF90221AddrOwnr.Enabled = true;
-                gbxF90221PartInd.Visible = true;
-                txtF90221MiddleInitial.Enabled = false;
-                txtF90221FirstName.Enabled = false;
-                txtF90221LastName.Enabled = false;
-                txtF90221P3NoJntownr.Enabled = false;
-                txtF90221P4FilrTilt.Enabled = false;
-                txtF90221P5CorpName.Enabled = true;
-                lblNoteP4.Enabled = true;
-                lblNoteExplnP4.Enabled = true;
-                lblNoteExplnP4.Text = "If account information completed for more than one account of the same owner, enter Account owner's information only for the first account. Further check the 'Same owner' checkbox here and leave the rest of the fields empty for all succeeding accounts.";
+                fnSetOwnerLayout(OwnerLayout.Corporation);
             }
 
         }
@@ -417,7 +405,9 @@
                     }
                     else
                     {
-                        if (fnP2Sel == "P4")
+                        // This set has no joint-owner option. A "P3" row holds a personal name,
+                        // so it opens on the option whose name fields are enabled.
+                        if (fnP2Sel == "P4" || fnP2Sel == "P3")
                         {
                             rdoF90221FinAccWhichPart.CheckedIndex = 0;
                         }
@@ -501,9 +491,20 @@
                         chkF90221PartJntOwnrInd.Checked = false;
                     }
 
-                    // For "P5", the last-name column holds the corporation name. It goes to the
-                    // corporation box, and the personal last name is blanked.
-                    if (fnP2Sel == "P5")
+                    // The last-name column also holds the corporation name. When the corporate
+                    // option is selected, which is always so for "P5", it goes to the corporation
+                    // box, and the personal last name is blanked.
+                    bool blnCorpSelected;
+                    if (strFinAccInd == "0")
+                    {
+                        blnCorpSelected = (rdoF90221WhichPart.CheckedIndex == 3);
+                    }
+                    else
+                    {
+                        blnCorpSelected = (rdoF90221FinAccWhichPart.CheckedIndex == 1);
+                    }
+
+                    if (blnCorpSelected)
                     {
                         txtF90221P5CorpName.Text = dtbl.Rows[0]["f90221_last_name"].ToString();
                         txtF90221LastName.Text = "";
